Callers configuring a login have to work with raw encodings. The login-page options are bits packed into one integer, the account input style is a number stored as text, and the language is a bare integer. The only guide to their meaning is the comments. Setting one Portal option today means hand-writing bit arithmetic. A typo in the UserType text goes straight to the native side.

Callers should get typed, named accessors over these encodings: the phone-login, free-registration and hide-third-party-icons bits, the account input style, and the language. These must stay in sync with the raw fields, and the raw fields, their values and the native layout must not change.

LoginOptions is the managed half of the login configuration. Most of its members are plain auto-properties whose meaning lives only in the Chinese doc comments. Portal is an Int32 documented as a set of bit values: 手机登录 = 8, 免费注册 = 16, and 64 to hide the third-party account icons, alongside several other bits. UserType is a string, but its comment lists numeric values 0 through 3. lang is an Int32 documented as chinese = 0, english = 1. The program copies each of these raw members into LoginOptions_SDK as it stands: Portal and lang as integers, and UserType converted to a BSTR with StringToBSTR.

The problem is that every caller has to know these encodings. To turn on phone login without disturbing whatever Portal already holds, a caller must write Portal |= 8. To turn it off, they must write Portal &= ~8. To pick the hidden-password input style, they must know to write the text "2". Nothing checks any of this. A stray value such as "two" in UserType is marshalled and passed to native code all the same. This file exists to describe these options, so this is the right place to give them names.

My plan is to add typed views that store nothing of their own. PhoneLogin, FreeRegistration and HideThirdPartyIcons are bool properties that read and write single bits of Portal. UserTypeKind is a nullable LoginUserType that parses and formats the UserType string. Language is a LoginLanguage that casts to and from lang. The two new enums sit at the top of the namespace and carry the values the existing comments document.

Because the typed properties only forward to Portal, UserType and lang, the mapping that fills LoginOptions_SDK stays untouched. It still copies exactly the same fields and produces exactly the same native struct. The class doc comment says a new field has to be added in two places. That comment needs a sentence explaining that these new members are views and need no copying. Otherwise a later maintainer may go looking for where they get marshalled.

Another option would be to change the types of Portal, UserType and lang themselves, for example making UserType an enum. That would break the existing assignment from loginOptions.UserType into StringToBSTR, and any caller that sets these fields today. Keeping the raw members exactly as they are and adding views beside them keeps every current caller compiling and behaving the same.

For Portal I deliberately expose only the bits whose meaning is generic: phone login, free registration, and hiding the third-party icons. I do not add a full flags enum for every bit. The other bits stay reachable through the raw Portal integer, as before. The three bit values live in private constants, and one private helper computes Portal with a bit set or cleared. Each setter then touches only its own bit and leaves the rest of the mask alone.

Here is an example. Suppose Portal is 1. Today, enabling phone login means the caller writes Portal = Portal | 8 and gets 9. With the new lines, setting PhoneLogin = true gives 1 | 8 = 9 as well, and PhoneLogin then reads true. Setting HideThirdPartyIcons = true next gives 9 | 64 = 73. Setting PhoneLogin = false afterwards gives 73 & ~8 = 65, so bits 1 and 64 survive. Setting a bit that is already set, or clearing one that is already clear, leaves Portal unchanged, because OR and AND-NOT are idempotent.

UserType needs more care because it is text. The getter uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. It returns null when the string is null, empty or not a whole number. Otherwise it returns the parsed number cast to LoginUserType. So "2" reads as HidePassword, and the default null reads as null. "abc" reads as null rather than throwing. " 3 " reads as PhoneNumber, because NumberStyles.Integer allows surrounding white space. A number outside 0 to 3, such as "7", comes back as an undefined enum value rather than null. I accept that, so the view never hides what the raw field actually holds.

The UserTypeKind setter writes the number as invariant-culture text, so UserTypeKind = LoginUserType.PhoneNumber stores "3". Setting null stores null, which is also what an untouched UserType holds. The native side therefore receives what it receives today when nothing is set, because StringToBSTR of null yields a zero pointer. This round trip needs System.Globalization, so I import it at the top.

Language is a straight cast in both directions. A freshly constructed LoginOptions has lang = 0, so Language reads Chinese, which matches the documented value chinese = 0. Setting Language = LoginLanguage.English stores 1. Values other than 0 and 1 in lang pass through as undefined enum values. I leave countdown_default_action alone because its values are not documented anywhere in these lines.

The Hideqq comment already says it has the same effect as Portal = 64. I extend it to point at HideThirdPartyIcons, so a reader finds the typed way of reaching that bit. The Portal, UserType and lang comments keep their value lists, since they still describe the raw fields accurately.

Nothing that callers can observe changes, apart from the new public enums and properties. No existing member is renamed or retyped. The layout of LoginOptions_SDK is untouched, so pointer sizes and field order on the native side are exactly as before.

A test should pin down several things. Toggling each Portal bool changes only its own bit: starting from 1 and flipping each on and off must return to 1. Each bool reads true exactly when its bit is present. UserTypeKind round-trips each enum value through UserType as "0" to "3", returns null for null, empty and non-numeric text, and stores null when set to null. Language maps 0 and 1 both ways and reads Chinese on a default instance. Finally, an instance configured through the typed properties and one configured through the raw fields with the same values should end up with identical raw values, since those raw values are the only thing copied into LoginOptions_SDK.

@@ -1,8 +1,30 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace LsfSDK
 {
+    /// <summary>
+    /// Account input style carried by LoginOptions.UserType; the native side receives the numeric
+    /// value as text.
+    /// </summary>
+    public enum LoginUserType
+    {
+        RightPassword = 0,
+        ShowPassword = 1,
+        HidePassword = 2,
+        PhoneNumber = 3
+    }
+
+    /// <summary>
+    /// Login UI language carried by LoginOptions.lang.
+    /// </summary>
+    public enum LoginLanguage
+    {
+        Chinese = 0,
+        English = 1
+    }
+
     /// <summary>
     /// Blittable mirror of LoginOptions passed to native login calls; string fields hold BSTR
     /// pointers, and field order and sizes define the native layout.
@@ -35,7 +57,9 @@
 
     /// <summary>
     /// Managed options copied field by field into LoginOptions_SDK by LsfNativeMethod; a new field
-    /// here must be added in both places.
+    /// here must be added in both places. The typed properties (PhoneLogin, FreeRegistration,
+    /// HideThirdPartyIcons, UserTypeKind, Language) are views over Portal, UserType and lang and
+    /// keep no state of their own, so they need no copying.
     /// </summary>
     public class LoginOptions
     {
@@ -43,6 +67,33 @@
         /// 登录页面类型: qq = 1, 新浪微博 = 2, 腾讯微博 = 4,手机登录 = 8,免费注册 = 16, 支付宝扫码登录 = 32, 登录界面禁止显示第三方账号登录图标 = 64
         /// </summary>
         public Int32 Portal { get; set; }
+
+        /// <summary>
+        /// 手机登录 (Portal bit 8); setting it leaves every other Portal bit untouched
+        /// </summary>
+        public bool PhoneLogin
+        {
+            get { return (Portal & PortalPhoneLogin) != 0; }
+            set { Portal = SetPortalBit(PortalPhoneLogin, value); }
+        }
+
+        /// <summary>
+        /// 免费注册 (Portal bit 16); setting it leaves every other Portal bit untouched
+        /// </summary>
+        public bool FreeRegistration
+        {
+            get { return (Portal & PortalFreeRegistration) != 0; }
+            set { Portal = SetPortalBit(PortalFreeRegistration, value); }
+        }
+
+        /// <summary>
+        /// 登录界面禁止显示第三方账号登录图标 (Portal bit 64); setting it leaves every other Portal bit untouched
+        /// </summary>
+        public bool HideThirdPartyIcons
+        {
+            get { return (Portal & PortalHideThirdPartyIcons) != 0; }
+            set { Portal = SetPortalBit(PortalHideThirdPartyIcons, value); }
+        }
         /// <summary>
         /// 用户头像完整路径
         /// </summary>
@@ -63,7 +114,7 @@
         public string MainColor { get; set; }
 
         /// <summary>
-        /// 是否禁止qq登录:和上面的Portal=64 效果一样
+        /// 是否禁止qq登录:和上面的Portal=64 效果一样, 也可用 HideThirdPartyIcons 设置
         /// </summary>
         public string Hideqq { get; set; }
 
@@ -78,6 +129,27 @@
         public string UserType { get; set; }
 
         /// <summary>
+        /// UserType as a typed value; null when UserType is empty or not a whole number.
+        /// Setting null clears UserType.
+        /// </summary>
+        public LoginUserType? UserTypeKind
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(UserType, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return (LoginUserType)value;
+                }
+                return null;
+            }
+            set
+            {
+                UserType = value.HasValue ? ((int)value.Value).ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
         /// 用户协议内容
         /// </summary>
         public string UAgreementTxt { get; set; }
@@ -103,6 +175,15 @@
         public Int32 lang { get; set; }
 
         /// <summary>
+        /// lang as a typed value
+        /// </summary>
+        public LoginLanguage Language
+        {
+            get { return (LoginLanguage)lang; }
+            set { lang = (Int32)value; }
+        }
+
+        /// <summary>
         /// Passed through unchanged to the native struct.
         /// </summary>
         public Int32 version { get; set; }
@@ -115,5 +196,14 @@
         public System.IntPtr preserve2 { get; set; }
 
         public System.IntPtr preserve3 { get; set; }
+
+        private const Int32 PortalPhoneLogin = 8;
+        private const Int32 PortalFreeRegistration = 16;
+        private const Int32 PortalHideThirdPartyIcons = 64;
+
+        private Int32 SetPortalBit(Int32 bit, bool on)
+        {
+            return on ? (Portal | bit) : (Portal & ~bit);
+        }
     }
 }
